The component has a profile slot for each platform we ship on, but only the PC one is ever applied. A profile tuned for a console or for mobile can be assigned in the inspector and has no effect, so weaker hardware runs the desktop look.

Each build should use its own platform's profile. If that slot is empty, it should use the nearest earlier console in the same family, then the PC profile, and otherwise keep the volume's existing one. Desktop must behave as today. Telling PS4 Pro and Xbox One X apart from the base models is out of scope.

The inspector for this component makes a promise that the code does not keep. There are serialized slots for PS4, PS4 Pro, PS5, Xbox One, Xbox One X, Series X, Switch and mobile next to the PC one, yet when the volume is set up the only slot consulted is _PCProfile. If it is assigned, it goes onto the volume on every platform. If it is not, the volume keeps the profile it had, even when the slot for the running platform is filled.

The cause is simply that nothing in the setup asks which platform it is on. Someone tuning a cheaper Switch profile would assign it, build, and see the desktop effects with no hint as to why. The cost falls on the weakest devices, where the choice of effects matters most.

I need two things: a way to know the platform, and a rule for which slot to use when the ideal one is empty. I want to keep them apart. Platform detection has to depend on the build, but the rule about slots does not, and if it sits inside conditional compilation then most of it is never compiled on a desktop machine and can break unnoticed. So a small private enum, ProfilePlatform, names the cases, one method maps the build to a value, and an ordinary switch maps that value to a list of slots.

For detection I prefer Unity's platform symbols to a check of Application.platform at run time. The newer console members of RuntimePlatform depend on the engine version, and naming one that is missing is a compile error, whereas an undefined symbol is merely false. The order of the Xbox checks matters: UNITY_GAMECORE covers both console generations, so the Xbox One symbols are tested first and whatever remains under UNITY_GAMECORE is treated as Series hardware.

The symbols have one effect people will notice. In the editor they follow the active build target, so with Android selected, play mode shows the mobile profile if one is assigned. I think that is what an artist wants when tuning that profile, and it is better than having to deploy to a device to see it. It is still a change from today, when the editor applies the PC profile whatever the target, so the comment on the detection method says so.

The enhanced consoles need an honest answer. PS4 and PS4 Pro run the same build, as do Xbox One and Xbox One X, so no symbol separates them. Doing it properly needs the console-specific modules, and guessing from resolution or memory would be wrong for some players. I therefore leave that distinction alone: PS4 hardware gets _PS4Profile and Xbox One hardware gets _XB1Profile, whichever model it is.

The two enhanced slots still have a sensible use as fallbacks for the next generation. PS5 tries its own slot, then _PS4ProProfile, then _PS4Profile, then _PCProfile. Series hardware tries _XSXProfile, then _XB1XProfile, then _XB1Profile, then _PCProfile. Because a filled Pro or One X slot could easily be misread as active on that console, both get a tooltip saying when they are used. The mobile slot gets one too, since its name alone does not say that it covers iOS and Android.

Every list ends with the PC slot, which keeps projects that have filled only that one exactly where they are. I considered leaving the volume alone when the platform slot is empty, but that would take the PC profile away from console builds that receive it today. Switch and mobile have no relative among the slots that I would trust as a stand-in, so they go straight to PC.

Take a Switch build with _SwitchProfile and _PCProfile both assigned. At present the volume ends up with _PCProfile. With the new rule the platform resolves to Switch, the first candidate is assigned, and the volume gets _SwitchProfile. If _SwitchProfile is empty, the lookup moves on to _PCProfile, which matches the present result.

Now take a PS5 build where only _PS4Profile is assigned. At present the PC check fails and the volume keeps its existing profile. With the new rule the PS5 and PS4 Pro slots are passed over and _PS4Profile is applied. If all the slots are empty, the lookup returns null and the assignment is skipped, so the volume still keeps what it had. On desktop the only candidate is _PCProfile, so the outcome is the same in every case.

The lookup compares each slot with null explicitly instead of chaining the null-coalescing operator. These are Unity objects, and an unassigned serialized reference in the editor can be a placeholder that equals null only through Unity's own overloaded comparison. The coalescing operator bypasses that and would stop at the first empty slot. It is an easy thing to tidy up wrongly later, so it deserves a comment.

The choice has to happen where the PC assignment happens now, before the layer is enabled or disabled, because that decision depends on whether the volume's profile has an active effect. A mobile profile with every effect turned off can then disable the layer when antialiasing is also off, which is probably much of the point of having one. The level editor's colour grading override registers for PostProcessingProfileAppliedEvent. The event keeps its type and its place at the end, but if that override adjusts the volume's profile it will now meet the platform's profile instead of the PC one, so it is worth checking that each of those contains colour grading.

A test should pin the slot rule for each platform value, since that part compiles everywhere: own slot filled, own slot empty with a family member filled, only PC filled, and nothing filled. It should also fix that the PS4 case never returns _PS4ProProfile and the Xbox One case never returns _XB1XProfile. The methods are private, so a test would have to reach them by reflection or by checking the volume after Start for the active target. The symbol mapping itself can only be confirmed by building for each platform.

@@ -1,6 +1,7 @@
 /*
- * At Start, sets up post-processing once. It puts the volume at full weight and gives it the PC
- * profile when one is assigned. It then maps the graphics antialiasing setting onto the layer's
+ * At Start, sets up post-processing once. It puts the volume at full weight and gives it the
+ * profile of the platform being built for, falling back to earlier consoles of the same family and
+ * then to the PC profile. It then maps the graphics antialiasing setting onto the layer's
  * mode and quality, and keeps the layer enabled only if the volume's profile has an active effect
  * or antialiasing is on. Last, it broadcasts PostProcessingProfileAppliedEvent, even when the
  * volume or layer is missing, so listeners can react once setup is done.
@@ -12,6 +13,21 @@
 
 public class PostProcessSettingsApplier : MonoBehaviour
 {
+    /// <summary>
+    ///     Platforms that can be given their own profile. Desktop also covers any platform that has
+    ///     no profile slot.
+    /// </summary>
+    private enum ProfilePlatform
+    {
+        Desktop,
+        PS4,
+        PS5,
+        XboxOne,
+        XboxSeries,
+        Switch,
+        Mobile
+    }
+
     [SerializeField]
     private PostProcessProfile _PCProfile = null;
 
@@ -19,6 +35,7 @@
     private PostProcessProfile _PS4Profile = null;
 
     [SerializeField]
+    [Tooltip("Not selected on PS4 hardware. Used on PS5 when no PS5 profile is assigned.")]
     private PostProcessProfile _PS4ProProfile = null;
 
     [SerializeField]
@@ -28,6 +45,7 @@
     private PostProcessProfile _XB1Profile = null;
 
     [SerializeField]
+    [Tooltip("Not selected on Xbox One hardware. Used on Xbox Series when no XSX profile is assigned.")]
     private PostProcessProfile _XB1XProfile = null;
 
     [SerializeField]
@@ -37,6 +55,7 @@
     private PostProcessProfile _SwitchProfile = null;
 
     [SerializeField]
+    [Tooltip("Used on iOS and Android. The PC profile is used when this is empty.")]
     private PostProcessProfile _mobileProfile = null;
 
     [SerializeField]
@@ -68,6 +87,71 @@
         return false;
     }
 
+    /// <summary>
+    ///     Gets the platform this build targets. In the editor this is the active build target, so
+    ///     play mode previews that platform's profile.
+    /// </summary>
+    private static ProfilePlatform GetBuildPlatform()
+    {
+#if UNITY_PS5
+        return ProfilePlatform.PS5;
+#elif UNITY_PS4
+        return ProfilePlatform.PS4;
+#elif UNITY_XBOXONE || UNITY_GAMECORE_XBOXONE
+        return ProfilePlatform.XboxOne;
+#elif UNITY_GAMECORE
+        // UNITY_GAMECORE covers both generations; Xbox One has already been handled above.
+        return ProfilePlatform.XboxSeries;
+#elif UNITY_SWITCH
+        return ProfilePlatform.Switch;
+#elif UNITY_IOS || UNITY_ANDROID
+        return ProfilePlatform.Mobile;
+#else
+        return ProfilePlatform.Desktop;
+#endif
+    }
+
+    /// <summary>
+    ///     Picks the profile for a platform, trying its own slot first, then earlier consoles of
+    ///     the same family, then the PC profile
+    /// </summary>
+    /// <param name="platform">Platform to pick a profile for</param>
+    /// <returns>The first assigned profile, or null if none of the slots tried is assigned</returns>
+    private PostProcessProfile GetProfileForPlatform(ProfilePlatform platform)
+    {
+        switch (platform)
+        {
+            case ProfilePlatform.PS5:
+                return FirstAssignedProfile(_PS5Profile, _PS4ProProfile, _PS4Profile, _PCProfile);
+            case ProfilePlatform.PS4:
+                return FirstAssignedProfile(_PS4Profile, _PCProfile);
+            case ProfilePlatform.XboxSeries:
+                return FirstAssignedProfile(_XSXProfile, _XB1XProfile, _XB1Profile, _PCProfile);
+            case ProfilePlatform.XboxOne:
+                return FirstAssignedProfile(_XB1Profile, _PCProfile);
+            case ProfilePlatform.Switch:
+                return FirstAssignedProfile(_SwitchProfile, _PCProfile);
+            case ProfilePlatform.Mobile:
+                return FirstAssignedProfile(_mobileProfile, _PCProfile);
+            default:
+                return _PCProfile;
+        }
+    }
+
+    private static PostProcessProfile FirstAssignedProfile(params PostProcessProfile[] candidates)
+    {
+        foreach( var candidate in candidates )
+        {
+            // Uses Unity's own null comparison; ?? would stop at an unassigned inspector slot.
+            if( candidate != null )
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private void Start()
     {
         if (_postProcessVolume != null)
@@ -75,11 +159,13 @@
             // Full weight means the volume's profile applies completely rather than being blended.
             _postProcessVolume.weight = 1f;
 
-            // With no PC profile assigned, the volume keeps whatever profile it already had, and
-            // that profile is the one checked for effects below.
-            if (_PCProfile != null)
-            {
-                _postProcessVolume.profile = _PCProfile;
+            // With no profile assigned for this platform or its fallbacks, the volume keeps
+            // whatever profile it already had, and that profile is the one checked for effects
+            // below.
+            PostProcessProfile platformProfile = GetProfileForPlatform(GetBuildPlatform());
+            if (platformProfile != null)
+            {
+                _postProcessVolume.profile = platformProfile;
             }
         }
 
